Debris from a destructible ignores how the piece was broken. Each chunk takes a random launch direction from the inspector list, so a rhino charging from the left can send rubble straight back over itself. The impact reads wrongly, and the same piece can be charged from either side, so tuning the list cannot fix it.

Designers should be able to choose, per destructible, that debris from a charge travels horizontally the way the rhino was charging, keeping its authored vertical component. It must be off by default, and pieces broken any other way must scatter as they do today.

The launch call in Emit picks an entry with launchDirections[Random.Range(0, launchDirections.Length)] and hands it to LaunchTarget unchanged. Nothing at that point knows what broke the piece. The trigger code does know: it compares (int)rhino.Facing with the sign of the piece's position relative to the rhino before it marks anything. That knowledge is dropped when it calls SetDestroyed(true), which carries only a bool.

Take a list containing (-3, 4) and a rhino with Facing equal to 1, which the comparison pairs with an object on its right. Today the chunk launches with (-3, 4), back towards the rhino. With the new option on, the horizontal part becomes Abs(-3) * 1, so the chunk launches with (3, 4). For a rhino with Facing equal to -1 and an entry of (2, 5), today's launch is (2, 5) and the new one is (-2, 5). In both cases the vertical part and the horizontal magnitude are what the designer typed.

The alternative the inspector already suggests is to author only rightward directions. That works for a wall that is only ever hit from the left, but the facing comparison accepts either side, so the same wall looks wrong when charged from the right. Two separate lists would cover both sides at the cost of doubling the authoring work and keeping the lists in step. Forcing the sign of one component at launch time needs one checkbox and reuses the directions already in place.

I also consider working out the side from the two positions when the debris is emitted. By then the rhino has probably run through the piece, since the debris most likely waits for the fade to finish, so the positions could give the opposite answer. Facing at the moment of the hit is the reliable value, so I store it in chargeDirection when the charge marks the piece. Because the surrounding condition has just required it to equal the result of Mathf.Sign, it can only be 1 or -1 there, which leaves 0 free to mean that no charge is known.

Two places mark a piece because of a charge: the upright branch, guarded by col2d.enabled, and the horizontal branch, which clears isHorizontal and checks col.enabled. Both go through one small method, SetDestroyedByCharge, so neither can record the direction without marking the piece or the reverse. I keep the recording inside those guards instead of placing it once above them. Otherwise a second rhino passing an upright piece whose collider is already off could turn the rubble round while it is still waiting to spawn.

SetDestroyed itself keeps its signature and its behaviour. It is public, so something outside may call it, and such a caller has no charge to report. Breaks from an Old-stage rhino probably call it directly as well, and I leave that alone, since that rhino need not be charging and has no meaningful direction to offer. In both cases chargeDirection stays 0 after a reset and the authored directions are used as they stand. GlowbugBlast and WebShot only test whether a collision has a Destructibles component, so they are unaffected.

The stored direction has to be forgotten when the piece is restored. Otherwise a piece broken by a charge, reset, and then broken without one would still throw its rubble along the earlier charge. ResetDestructible already reloads destroyTimer and calls SetDestroyed(false), so clearing chargeDirection belongs beside them. I do not clear it at the break itself, because the debris still needs it afterwards.

The selection moves into PickLaunchDirection, which copies the entry into a local Vector2 before changing it. Vector2 is a struct, so launchDirections is never rewritten and later breaks start from the authored values. An entry with no horizontal part, such as (0, 6), still goes straight up. The random draws keep their order of direction, then speed, then duration, and the speed and duration ranges are untouched. An empty list still fails on the index after the existing message, as it does now.

The new launchAlongCharge field is a serialized bool, so existing scenes and prefabs load it as false and every launch passes the picked entry through unmodified. Only the launch direction is affected; the position handed to Emit is used as before, so chunks may still appear on either side of the piece. That is acceptable, because it is their movement that currently contradicts the impact.

A test should use a single authored direction to take the randomness out. With (-3, 4) and the option on, a charge with Facing 1 should launch (3, 4) and one with Facing -1 should launch (-3, 4). With the option off, both should launch (-3, 4). The case most worth pinning down is a charge break, then a reset, then a plain SetDestroyed(true) with the option on, which should launch (-3, 4) again. It is also worth checking that the authored array holds the same values afterwards.

@@ -49,6 +49,17 @@
     /// </summary>
     [SerializeField] Vector2[] launchDirections;
     /// <summary>
+    /// When set, debris from a piece broken by a charging rhino always travels horizontally the way
+    /// the rhino was charging: a picked (-3,4) becomes (3,4) for a charge to the right. When clear,
+    /// or when no charge broke the piece, the directions are used exactly as entered.
+    /// </summary>
+    [SerializeField] bool launchAlongCharge;
+    /// <summary>
+    /// Facing of the rhino whose charge broke the piece, 1 or -1, or 0 if no charge has broken it
+    /// since the last reset.
+    /// </summary>
+    int chargeDirection;
+    /// <summary>
     /// The speed and duration bounds are both inclusive, because Emit adds 1 to the exclusive int
     /// upper bound: min 2 and max 4 yield 2, 3 or 4.
     /// </summary>
@@ -158,7 +169,7 @@
                         // piece is not broken again.
                         if (col2d.enabled)
                         {
-                            SetDestroyed(true);
+                            SetDestroyedByCharge(rhino);
                         }
                     }
                     else
@@ -178,7 +189,7 @@
                                 isHorizontal = false;
                                 if (col.enabled)
                                 {
-                                    SetDestroyed(true);
+                                    SetDestroyedByCharge(rhino);
                                 }
                                 break;
                             }
@@ -209,6 +220,17 @@
             // The killbox is active exactly while the piece is not destroyed.
             killboxGO.SetActive(!val);
         }
+    }
+
+    /// <summary>
+    /// Marks the piece as destroyed and remembers which way the charging rhino was heading, for the
+    /// debris that is launched later.
+    /// </summary>
+    void SetDestroyedByCharge(RhinoEnemy rhino)
+    {
+        // The trigger has already matched Facing against a sign, so this is always 1 or -1.
+        chargeDirection = (int)rhino.Facing;
+        SetDestroyed(true);
     }
 
     void DestructibleTimer()
@@ -280,6 +302,9 @@
 
         destroyTimer = horizontalBreakDuration;
 
+        // Forgets the last charge, so a later break without one uses the directions as entered.
+        chargeDirection = 0;
+
         SetDestroyed(false);
 
         ResetDebris();
@@ -361,8 +386,26 @@
         }
         // The prefab needs a GravityObjects component. The launch runs as this object's coroutine,
         // so a reset stops it.
-        StartCoroutine(particleObject.GetComponent<GravityObjects>().LaunchTarget(particleObject, launchDirections[Random.Range(0, launchDirections.Length)], Random.Range(minLaunchSpeed, maxLaunchSpeed + 1), Random.Range(minLaunchDuration, maxLaunchDuration + 1)));
-
+        StartCoroutine(particleObject.GetComponent<GravityObjects>().LaunchTarget(particleObject, PickLaunchDirection(), Random.Range(minLaunchSpeed, maxLaunchSpeed + 1), Random.Range(minLaunchDuration, maxLaunchDuration + 1)));
+
+    }
+
+    /// <summary>
+    /// Picks a random entry of launchDirections and, if launchAlongCharge is set and a charge broke
+    /// the piece, points its horizontal part the way the rhino was charging.
+    /// </summary>
+    Vector2 PickLaunchDirection()
+    {
+        // A copy of the entry, so the change below never reaches launchDirections.
+        Vector2 direction = launchDirections[Random.Range(0, launchDirections.Length)];
+
+        if (launchAlongCharge && chargeDirection != 0)
+        {
+            // Only the sign of x is forced; its size and the whole of y stay as entered.
+            direction.x = Mathf.Abs(direction.x) * chargeDirection;
+        }
+
+        return direction;
     }
 
     void Emit(GameObject[] particlePrefab, int amount, Vector2 position, Vector2 positionRange)
